On the result screen after a win, the player's exp bar fills smoothly, but the number for exp still needed to reach the next level does not follow it. It stays unchanged while a level's bar fills, then jumps to its final value before the last stretch of the bar has moved, so the two disagree for most of the animation. Please make that number count down in step with the bar, restarting from the full requirement at each new level below the maximum. It must still finish on exactly today's value, and tapping to skip must still work.

The exp animation has two phases. For each level gained, a tween takes playerExpBar to the full width of 314, bPlayerLevel goes up by one, and the bar is emptied if the level is still below nMaxLevel. After that, a last half-second tween takes the bar to the progress inside the new level. The next-level text takes part in neither phase. The fill step only animates the width, the step that empties the bar leaves the text alone, and the final phase assigns the finished number before it starts its tween.

Take a bar standing at 157 with the text at 30, on a level whose nExp is 60. The player gains one level and ends 50 exp into the next, whose nExp is 200. Under the present lines the text reads 30 for the whole quarter-second fill, although the bar reaches full width and so claims that nothing is left. It then switches to 150 while the bar is still empty, and the bar spends half a second moving to 78.5. The number is right only once the bar catches up.

I want the bar itself to be the source of the number. The final width is the exp within the level divided by that level's nExp, times 314, so the reverse is simple: remaining exp is nExp times one minus width over 314. For the same example, the fill at width 235.5 gives 15 and the end of the fill gives 0. Emptying the bar then gives 200, and the last tween at width 39.25 gives 175 before it settles at 150. Someone who gains exp without a level simply sees the old gap shrink to the new one.

The alternative is a second tween over the number, running beside the width tween. That needs its own start value, end value and duration for each phase, and it also has to be stopped and completed whenever the bar is. doAnime holds a single tween, so a second one would need its own handle in the tap handling. Hooking the text to the update callback of the existing tween keeps one clock and one thing to kill, and it inherits the linear ease and the duration rule for a partly filled bar without restating either.

Reading a number back from a float width raises the question of exactness. I round to the nearest whole number, which keeps a tiny division error from showing one point too many, and I floor it at zero in case the width ever passes 314. I still don't trust the derived figure as the last word. The existing calculation from getTotalExpOfLevel stays, but it runs after the resize instead of before it. Whatever the final callback wrote, the resting text is the same value as today, even if a level's nExp and the difference between two totals ever disagree.

Skipping needs care because a tap probably completes the running tween at once, and I don't want to depend on whether the update callback fires in that case. During a fill it doesn't matter, since emptying the bar refreshes the text for the new level. In the last phase, the exact value is written after both the instant resize and the animated one, so both routes end on the same number. The skip branch sets the width directly and never shows an intermediate figure.

At the level cap the refresh must not run for the next level, because there is no further requirement to show. I place it inside the existing check against nMaxLevel, next to the line that empties the bar. The last fill therefore counts to 0 and leaves it there. The branch for a player at the cap probably writes its own text straight afterwards, which I should confirm. Other screens set bPlayerLevel and bPlayerExp before this one opens, and what they set keeps its meaning.

A test should pin the text at a few widths: 30 at 157 and 0 at 314 for an nExp of 60, then 200 right after the bar empties for the next level. It should also check that the resting value is 150 both with and without a skip, and that a single-level gain never shows 150 before the bar has moved.

@@ -672,8 +672,9 @@
 
     /// <summary>
     /// Fills the exp bar once per level gained, advancing bPlayerLevel, then animates to the new
-    /// in-level progress. A level-up popup follows if any level was gained. On a skip, fills and
-    /// the final resize happen instantly.
+    /// in-level progress. The next-level number counts down in step with the bar and ends on the
+    /// exact value. A level-up popup follows if any level was gained. On a skip, fills and the
+    /// final resize happen instantly.
     /// </summary>
     private IEnumerator addingPlayerExp()
     {
@@ -698,17 +699,22 @@
                 // The duration is proportional to the remaining width. From 157 the fill takes
                 // (314-157)/314/2 = 0.25 s, and from 0 it takes 0.5 s, the same as the final
                 // tween.
-                doAnime = playerExpBar.DOSizeDelta(new Vector2(314f, 20f), (314f - playerExpBar.sizeDelta.x) / 314f / 2f).SetEase(Ease.Linear);
+                // The next-level number follows the bar and reaches 0 as the bar becomes full.
+                doAnime = playerExpBar.DOSizeDelta(new Vector2(314f, 20f), (314f - playerExpBar.sizeDelta.x) / 314f / 2f)
+                    .SetEase(Ease.Linear)
+                    .OnUpdate(() => showNextLevelFromBar(bPlayerLevel));
                 yield return doAnime.WaitForCompletion();
             }
             bPlayerLevel++;
             lvUpAmt++;
             playerLvAddValue.text = "+" + lvUpAmt;
             // The bar is emptied for the next level only below max level; on reaching max level it
-            // stays full.
+            // stays full. With the bar empty, the number restarts at the new level's full
+            // requirement.
             if (bPlayerLevel < GameData.Instance.playerData.nMaxLevel)
             {
                 playerExpBar.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 0f);
+                showNextLevelFromBar(bPlayerLevel);
             }
             playerLevelValue.text = bPlayerLevel.ToString();
             levelup = true;
@@ -720,7 +726,6 @@
             Debug.Log("old exp is " + bPlayerExp.ToString());
             Debug.Log("new exp is " + GameData.Instance.playerData.nExp.ToString());
             playerNextLevel = (float)GameData.Instance.playerData.nExp - (float)ConstData.Instance.playerLevelData.getTotalExpOfLevel(GameData.Instance.playerData.nLevel);
-            playerNextLevelValue.text = (ConstData.Instance.playerLevelData.getTotalExpOfLevel(GameData.Instance.playerData.nLevel + 1) - GameData.Instance.playerData.nExp).ToString();
             float currLvExp = (float)GameData.Instance.playerData.nExp - (float)ConstData.Instance.playerLevelData.getTotalExpOfLevel(GameData.Instance.playerData.nLevel);
             if (skipAnim)
             {
@@ -729,9 +734,14 @@
             else
             {
                 SoundManager.Instance.PlaySE(SE_ID.G_039);
-                doAnime = playerExpBar.DOSizeDelta(new Vector2(currLvExp / (float)ConstData.Instance.playerLevelData[GameData.Instance.playerData.nLevel].nExp * 314f, 20f), 0.5f).SetEase(Ease.Linear);
+                doAnime = playerExpBar.DOSizeDelta(new Vector2(currLvExp / (float)ConstData.Instance.playerLevelData[GameData.Instance.playerData.nLevel].nExp * 314f, 20f), 0.5f)
+                    .SetEase(Ease.Linear)
+                    .OnUpdate(() => showNextLevelFromBar(GameData.Instance.playerData.nLevel));
                 yield return doAnime.WaitForCompletion();
             }
+            // The exact value is written last, so neither a skip nor rounding during the
+            // animation can leave a wrong number behind.
+            playerNextLevelValue.text = (ConstData.Instance.playerLevelData.getTotalExpOfLevel(GameData.Instance.playerData.nLevel + 1) - GameData.Instance.playerData.nExp).ToString();
         }
         else
         {
@@ -749,6 +759,19 @@
             yield return new WaitWhile(() => playerLevelUp != null);
         }
         showExp = false;
+    }
+
+    /// <summary>
+    /// Shows the exp still needed for the next level as implied by the current width of the exp
+    /// bar. The given level is the one whose progress the bar is showing.
+    /// </summary>
+    private void showNextLevelFromBar(int level)
+    {
+        // Reverses the bar formula. Example: a per-level nExp of 60 and a width of 157 give
+        // 60*(1-157/314) = 30 still needed.
+        float levelExp = (float)ConstData.Instance.playerLevelData[level].nExp;
+        float remaining = levelExp * (1f - playerExpBar.sizeDelta.x / 314f);
+        playerNextLevelValue.text = Mathf.Max(0, Mathf.RoundToInt(remaining)).ToString();
     }
 
     /// <summary>
